The numeric properties of the shape model (Scale, ShapeOpacity, TextMaxWidth, WritingWidth, TextWidth, TextMaxHeight and ShapeStrokeThickness) should raise a change notification only when the value really changes. Today that fails for NaN, which WPF uses to mean an automatic size: assigning NaN to a property that already holds NaN notifies again every time, so bound views refresh for nothing. Repeating NaN should be silent, just like repeating any other number. Moving to or from NaN must still notify, and ordinary values must keep their exact comparison and the same property names in notifications.

The seven double properties all follow one idea: compare the incoming value with the held one, leave quietly if they match, otherwise store and notify. Six of them write it as an early return on `==`, and Scale writes it as a positive test on `!=`. The comment in Scale even says it is the same early-out in another form. For ordinary numbers both forms do what they promise.

The promise breaks for exactly one value. Under the C# operators, NaN is not equal to anything, itself included, so `_textWidth == value` is false when both sides are NaN, and `_scale != value` is true. The guard therefore never recognises a repeated NaN, and the setter goes on to store the value it already has and raise its property name again.

This matters more here than in plain arithmetic code, because NaN is a normal value in WPF layout. An element's Width and Height are NaN when they are automatic, so a text width that is bound to, or copied from, an element can plausibly be NaN for a long time. I have not checked which views bind to these properties, but a model feeding WPF views is a place where NaN probably turns up without anyone having made an arithmetic mistake.

Take TextWidth holding 150 and assign `double.NaN` twice. At present the first assignment compares 150 with NaN, finds them different, stores and raises TextWidth, which is right. The second compares NaN with NaN, gets false from `==`, skips the return and raises TextWidth again. With the new lines the first assignment behaves the same, while the second asks `held.Equals(value)`, gets true and returns without a notification.

Scale shows the same fault through its opposite-looking test. If it holds NaN and receives NaN, `_scale != value` is true, so the body runs and Scale is announced although nothing moved. Going from 1.0 to 1.0000001 is different: that is a real change today and has to remain one. Both cases come out properly when the comparison is `double.Equals`, which is exact for ordinary numbers and treats two NaN values as equal.

I considered a tolerance, since comparing doubles exactly often draws that suggestion. It would be wrong here. The existing comment on Scale states that nearby scales are distinct on purpose, and an epsilon would swallow small but intended steps, for instance from a slider. It would not fix the fault either, because the difference of two NaN values is itself NaN and never falls below any threshold. So the comparison stays exact and only the NaN case changes.

Another option is to leave the seven bodies in place and add `double.IsNaN` checks to each. That works, but it repeats a subtle condition seven times, with Scale needing the inverted version, and that inversion is exactly where a slip would go unnoticed. Swapping the operator for `Equals` in each body is shorter, yet a bare `Equals` beside a double looks like a style quirk that someone could later tidy back to `==`. I prefer one private method that does the compare, store and notify, with the reason written once above it.

The method takes the field by `ref`, the new value and the property name. The order inside is the one the setters already have: the field is written before `OnPropertyChanged` runs, so a handler that reads the property back sees the new value. The names go through `nameof`, as Scale already does, and for the other six it yields the same strings as the present literals. Anything listening by name therefore receives what it receives now.

The remaining edge values deserve a quick check. Positive infinity, a natural choice for an unlimited maximum width, already equals itself under `==` and does so under `Equals`, so nothing shifts there. Zero and negative zero are equal under both as well, so `double.Equals` does not introduce a new notification for them. A move from NaN back to 150 compares as different in both versions and still notifies. The one observable difference is the silence on a repeated NaN.

Existing callers are unaffected in any way they could object to. The shape view model assigns ShapeOpacity the value 1 and passes a thickness to ShapeStrokeThickness, and the property control reads ShapeStrokeThickness into its slider; all of that compiles and behaves as before. The setters keep their public signatures, and they neither reject nor clamp anything. I am deliberately not adding range checks for opacity or thickness, because that would alter which values are accepted and is a separate question from when to notify.

The comment inside the Scale setter has to go along with the code it describes, since there is no positive test or `==` left for it to explain. Its useful half, that 1.0 and 1.0000001 count as distinct, moves to the description of the shared method, where it now covers all seven properties. The same description says why `Equals` is used, so that the choice survives the next cleanup.

A test should subscribe to property changes and, for each of the seven properties, assign NaN twice and expect exactly one notification carrying that property's name. It should then assign an ordinary number and expect a second one, which proves that leaving NaN is not swallowed. A further case should set Scale to 1.0000001 from 1.0 and expect a notification, so that nobody can introduce a tolerance unnoticed. Repeating an ordinary number and expecting silence completes the set. Running the NaN case over every property is worthwhile, because a mistyped field or name in one setter would otherwise slip through.

@@ -59,14 +59,7 @@
 
         public double Scale {
             get { return _scale; }
-            set {
-                // This is the same early-out as the other setters, written as a positive test;
-                // exact == on doubles means 1.0 and 1.0000001 are distinct scales.
-                if (_scale != value) {
-                    _scale = value;
-                    this.OnPropertyChanged(nameof(Scale));
-                }
-            }
+            set { SetDouble(ref _scale, value, nameof(Scale)); }
         }
 
         public FontModel ShapeFont {
@@ -124,13 +117,7 @@
         /// </summary>
         public double ShapeOpacity {
             get { return _shapeOpacity; }
-            set {
-                if (_shapeOpacity == value) {
-                    return;
-                }
-                _shapeOpacity = value;
-                OnPropertyChanged("ShapeOpacity");
-            }
+            set { SetDouble(ref _shapeOpacity, value, nameof(ShapeOpacity)); }
         }
 
         /// <summary>
@@ -184,24 +171,12 @@
         /// </summary>
         public double TextMaxWidth {
             get { return _textMaxWidth; }
-            set {
-                if (_textMaxWidth == value) {
-                    return;
-                }
-                _textMaxWidth = value;
-                OnPropertyChanged("TextMaxWidth");
-            }
+            set { SetDouble(ref _textMaxWidth, value, nameof(TextMaxWidth)); }
         }
 
         public double WritingWidth {
             get { return _writingWidth; }
-            set {
-                if (_writingWidth == value) {
-                    return;
-                }
-                _writingWidth = value;
-                OnPropertyChanged("WritingWidth");
-            }
+            set { SetDouble(ref _writingWidth, value, nameof(WritingWidth)); }
         }
 
         /// <summary>
@@ -209,13 +184,7 @@
         /// </summary>
         public double TextWidth {
             get { return _textWidth; }
-            set {
-                if (_textWidth == value) {
-                    return;
-                }
-                _textWidth = value;
-                OnPropertyChanged("TextWidth");
-            }
+            set { SetDouble(ref _textWidth, value, nameof(TextWidth)); }
         }
 
         /// <summary>
@@ -223,13 +192,7 @@
         /// </summary>
         public double TextMaxHeight {
             get { return _textMaxHeight; }
-            set {
-                if (_textMaxHeight == value) {
-                    return;
-                }
-                _textMaxHeight = value;
-                OnPropertyChanged("TextMaxHeight");
-            }
+            set { SetDouble(ref _textMaxHeight, value, nameof(TextMaxHeight)); }
         }
 
         /// <summary>
@@ -253,13 +216,7 @@
         /// </summary>
         public double ShapeStrokeThickness {
             get { return _shapeStrokeThickness; }
-            set {
-                if (_shapeStrokeThickness == value) {
-                    return;
-                }
-                _shapeStrokeThickness = value;
-                OnPropertyChanged("ShapeStrokeThickness");
-            }
+            set { SetDouble(ref _shapeStrokeThickness, value, nameof(ShapeStrokeThickness)); }
         }
 
         /// <summary>
@@ -286,5 +243,19 @@
                 OnPropertyChanged("ShapeStrokeDashCap");
             }
         }
+
+        /// <summary>
+        /// Stores a double and notifies only when it differs from the held one. The comparison is
+        /// exact, so 1.0 and 1.0000001 are distinct values. It uses double.Equals rather than ==
+        /// because NaN, which WPF uses for an automatic size, never equals itself under ==, and
+        /// assigning it again would notify every time.
+        /// </summary>
+        private void SetDouble(ref double held, double value, string propertyName) {
+            if (held.Equals(value)) {
+                return;
+            }
+            held = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
